In the parameter dialog, a value counts as changed, or as different from its default, whenever its text differs at all. Typing true where the declaration says TRUE, or [1,2,3] for [1, 2, 3], is therefore treated as a real override, although the meaning is the same. Spellings that differ only in letter case or in insignificant spacing should count as the same value when setting, importing, resetting and checking for changes. A re-spelling alone then has nothing to apply or reset. The content of string literals must still be compared exactly. Enumeration values should be shown and stored in the spelling of their declared member.

The row decides three things by comparing texts: whether an input means the declared default, whether there is something to apply, and whether the row differs from its default. All three use plain string equality. SetValue trims the input and then tests it with == against DefaultValue, HasChangesToApply tests CurrentValue against OriginalValue, and IsCurrentValueDifferentToDefaultValue tests CurrentValue against DefaultValue. Reset relies on the last of these to decide whether it does anything.

The values are expressions of a controller language in which keywords, identifiers and number literals ignore letter case and spacing between tokens carries no meaning. Plain equality is stricter than the language. A user who types a correct value in a personal style gets a row that claims to be overridden, and an import runs into the same thing, since the importer hands its text to SetValue for the current value column.

Take a declared text of TRUE and the input " true ". Today the trim gives "true", the comparison with "TRUE" fails, and the else branch parses "true" into a new expression. If that expression prints itself the way it was typed, which I think is probable but have not checked, the row then differs from its default. With the new comparison both sides reduce to "TRUE", so Variable.Initial is put back and the row holds exactly what the declaration holds.

A second case is an array default of [1, 2, 3] with the input [1,2,3]. Ignoring case does not help here, because only the blanks differ. Under the present lines this is a new value. Once the blanks next to the commas are dropped, both sides read [1,2,3] and the declared value is restored. This case is why I do not settle for a case-insensitive string comparison, which would otherwise be the shortest answer.

String literals are the reason a blunt approach is wrong. 'Abc' and 'abc' are different values, and so are 'a b' and 'ab'. Upper-casing the whole text or stripping every blank would silently turn a real override back into the default, which is far worse than the present nuisance. So the comparison form has to know when it is inside single or double quotes and copy those characters untouched.

Quotes bring their escape along. In this language a dollar sign escapes the character after it, so 'it$'s On' is one literal. If the scan took the escaped quote as the end, the rest would be treated as ordinary text and folded, and 'it$'s On' would equal 'it$'s on'. Copying the character after a dollar sign together with it avoids that, and it also handles a doubled dollar sign just before the closing quote.

Blanks outside quotes cannot all vanish either. a MOD b consists of three words, while aMODb is a single identifier. I keep one blank when it separates two word characters, meaning letters, digits or the underscore, and drop it everywhere else. That gives "A MOD B" against "AMODB", so the two stay apart, while a  MOD b with two blanks matches the first. Blanks at the start and end disappear too, since nothing stands on one side of them.

Another route would be to parse both sides and compare the expressions. I decide against it because these lines offer ParseExpression for building a new value and nothing that compares two expressions, and what the printed form normalises is unknown here. The comparison would also need a parse every time a non-empty text is set, even when it only repeats the default. A single pass over a short text is cheap and easy to reason about. It does not try to be clever: 16#0A and 10 remain different, and so do 1.0 and 1.

Using the same rule in all three decisions matters more than any single one. If only SetValue became tolerant, a row that already holds "true" when the dialog opens would still be marked as different from a default of "TRUE", although typing that very text would restore the default. With one shared comparison the row gives the same answer whichever way the value arrived.

Two consequences are deliberate. Changing only the spelling of a value no longer counts as something to apply, so a cosmetic rewrite is not written back on its own. Likewise, Reset on a row that holds the default in another spelling now returns without raising a change, because there is nothing to reset in meaning. The comment in Reset speaks of an unedited row, and I widen it so it describes that condition. The header and the documentation of SetValue also describe plain text comparison and have to follow.

Enumerations need one step more. The cell offers EnumMemberNames and passes CurrentValue along as the preselected text, so a stored "red" beside a member "Red" shows a text that is not literally in the list. Looking the text up among the members with the same comparison and passing on the member's own spelling fixes the display. Doing the same before parsing means that an input of red is stored as Red, so lower-case variants stop entering through the dialog or an import.

A text that matches no member is left as it is. It may be a qualified name or another constant expression, and the present code accepts any text and hands it to the parser, so I do not want to start rejecting or guessing. A parameter without member names takes the same path and gets its text back unchanged. I walk the names with a simple foreach over strings, which asks little of the collection's type.

Much of the surrounding behaviour stays put. Null still becomes empty, an empty input still restores the declared value, and the change notification is still raised after either branch of SetValue. An input that really differs, such as 7 against a default of 5, goes to the parser as typed when no member matches. The signatures do not move, so the importer's call keeps compiling.

Tests should pin both directions. On the tolerant side they should cover true against TRUE, [1,2,3] against [1, 2, 3], and red against a member Red, checking that the last is parsed as Red. On the strict side they should cover 'Abc' against 'abc', 'a b' against 'ab', the escaped quote, and a MOD b against aMODb. It is also worth checking that HasChangesToApply stays false after a pure re-spelling and turns true for a changed number, and that Reset raises no change for a spelling variant of the default.

@@ -1,6 +1,7 @@
 /*
  * Serves one parameter row of the library parameter tree and reads and writes the current value
- * held in its VariableInfo. Values are compared as text, with null counted as empty. The declared
+ * held in its VariableInfo. Values are compared as text, with null counted as empty. Letter case
+ * and insignificant blanks are ignored in that comparison, except inside string literals. The declared
  * initial value, the current value and the value captured when the tree was built decide whether
  * the row is edited, has changes to apply or can be reset. In the parameter dialog only the
  * current value can be edited, and only while the model allows editing. In the export model only
@@ -11,6 +12,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using PELTELOR.ElreVia.Controls.Controls;
     using PELTELOR.ElreVia.Core.LanguageModel;
@@ -72,9 +74,9 @@
                     return TypeName;
                 case COLIDX_CURRENT_VALUE:
                     // For an enumeration the cell offers the member names and preselects the
-                    // current text.
+                    // current text, in the spelling of the member that it matches.
                     if (VariableInfo.EnumMemberNames is not null)
-                        return new EditableComboBoxValue(VariableInfo.EnumMemberNames, CurrentValue);
+                        return new EditableComboBoxValue(VariableInfo.EnumMemberNames, ToMemberSpelling(CurrentValue));
                     return CurrentValue;
                 case COLIDX_DEFAULT_VALUE:
                     return DefaultValue;
@@ -86,7 +88,9 @@
         }
 
         /// <summary>
-        /// An empty text gives back the declared value; any other text is parsed as the new value.
+        /// An empty text or any spelling of the declared value gives back the declared value; any
+        /// other text is parsed as the new value. The name of an enumeration member is stored in
+        /// the spelling of that member.
         /// </summary>
         public override void SetValue(int nColumnIndex, object value)
         {
@@ -103,12 +107,13 @@
             // with a declared text of 5, the input " 5 " trims to "5", equals the default, and
             // restores Variable.Initial.
             string stText = (value?.ToString() ?? string.Empty).Trim();
-            // Empty text and the declared text both restore Variable.Initial, so the row no longer
-            // counts as differing from its default.
-            if (stText.Length == 0 || stText == DefaultValue)
+            // Empty text and every spelling of the declared text restore Variable.Initial, so the
+            // row no longer counts as differing from its default. Example: with a declared text of
+            // TRUE, the input "true" restores Variable.Initial.
+            if (stText.Length == 0 || IsSameValue(stText, DefaultValue))
                 VariableInfo.ExpInitialValue = VariableInfo.Variable.Initial;
             else
-                VariableInfo.ExpInitialValue = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder().ParseExpression(stText);
+                VariableInfo.ExpInitialValue = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder().ParseExpression(ToMemberSpelling(stText));
             // Raised after either branch, even when the resulting text has not changed.
             RaiseChanged();
         }
@@ -124,15 +129,20 @@
         }
 
         /// <summary>
-        /// Compared as text, so an expression whose text equals the original counts as unchanged.
-        /// </summary>
-        internal override bool HasChangesToApply() => CurrentValue != OriginalValue;
-
-        internal override bool IsCurrentValueDifferentToDefaultValue() => CurrentValue != DefaultValue;
+        /// Compared as text, so an expression that only spells the original differently counts as
+        /// unchanged.
+        /// </summary>
+        internal override bool HasChangesToApply() => !IsSameValue(CurrentValue, OriginalValue);
+
+        /// <summary>
+        /// Another spelling of the declared value does not count as different.
+        /// </summary>
+        internal override bool IsCurrentValueDifferentToDefaultValue() => !IsSameValue(CurrentValue, DefaultValue);
 
         internal override void Reset()
         {
-            // An unedited row returns here without raising a change.
+            // A row that holds the declared value, in whatever spelling, returns here without
+            // raising a change.
             if (!IsCurrentValueDifferentToDefaultValue())
                 return;
             VariableInfo.ExpInitialValue = VariableInfo.Variable.Initial;
@@ -143,6 +153,67 @@
         /// The state of a leaf is only its own flag.
         /// </summary>
         protected override EThreeCheckedStates GetExportStateConsideringChildren() => _eExport;
+
+        /// <summary>
+        /// Gives the enumeration member that the text names, in the member's own spelling. A text
+        /// that names no member, or a parameter without members, gives the text back unchanged.
+        /// </summary>
+        private string ToMemberSpelling(string stText)
+        {
+            if (VariableInfo.EnumMemberNames is not null)
+            {
+                foreach (string stMember in VariableInfo.EnumMemberNames)
+                {
+                    if (IsSameValue(stText, stMember))
+                        return stMember;
+                }
+            }
+            return stText;
+        }
+
+        private static bool IsSameValue(string stLeft, string stRight) => NormalizeSpelling(stLeft) == NormalizeSpelling(stRight);
+
+        /// <summary>
+        /// Brings a value text into the form used for comparing only; it is never stored or shown.
+        /// Example: [1, 2, 3] and [1,2,3] give the same form, 'Abc' and 'abc' do not.
+        /// </summary>
+        private static string NormalizeSpelling(string stValue)
+        {
+            StringBuilder sbResult = new StringBuilder(stValue.Length);
+            bool bBlankSkipped = false;
+            // The quote that opened the current string literal; '\0' outside of literals.
+            char chQuote = '\0';
+            for (int i = 0; i < stValue.Length; i++)
+            {
+                char ch = stValue[i];
+                if (chQuote != '\0')
+                {
+                    // The content of a string literal is taken over exactly. A dollar sign escapes
+                    // the next character, so an escaped quote does not end the literal.
+                    sbResult.Append(ch);
+                    if (ch == '$' && i + 1 < stValue.Length)
+                        sbResult.Append(stValue[++i]);
+                    else if (ch == chQuote)
+                        chQuote = '\0';
+                    continue;
+                }
+                if (char.IsWhiteSpace(ch))
+                {
+                    bBlankSkipped = true;
+                    continue;
+                }
+                // A blank only matters between two words: "a MOD b" is not "aMODb".
+                if (bBlankSkipped && sbResult.Length > 0 && IsWordCharacter(sbResult[sbResult.Length - 1]) && IsWordCharacter(ch))
+                    sbResult.Append(' ');
+                bBlankSkipped = false;
+                if (ch == '\'' || ch == '"')
+                    chQuote = ch;
+                sbResult.Append(char.ToUpperInvariant(ch));
+            }
+            return sbResult.ToString();
+        }
+
+        private static bool IsWordCharacter(char ch) => char.IsLetterOrDigit(ch) || ch == '_';
 
         /// <summary>A selected parameter adds its CSV row: library;list;name;type;value.</summary>
         internal override IEnumerable<LibraryParameterExport> Fill(LibraryParameterExport export)
